The music and sound-effect sliders in the settings dialog are treated as on/off switches. Every time a slider reports a change, the handlers invert the saved flag and ignore where the slider actually is. If a slider reports in-between positions while it is dragged, each report flips the setting and plays the click sound again. The stored setting and the audio can then end up disagreeing with what the slider shows. The setting should follow the slider's position, and it should change only when the slider moves to the other side.

Today both slider listeners follow the same pattern. They play the gui click, read the stored flag into was_enabled, store its inverse with SetBGMusicEnabled or SetSFXEnabled, and then mute using the old value. The value passed to the delegate, slider_val, is never looked at. The existing comment says so openly: the handler only stays in step with the slider because every change is assumed to be a flip between 0 and 1.

That assumption belongs to the slider's configuration, not to this code. The start-up code sets the value to 1 or 0 but does nothing to make the slider report only whole numbers. If a slider in the dialog allows fractional values, dragging it fires onValueChanged for many intermediate positions, and each one flips the flag.

Here is an example. Music starts off, and the user drags the handle from 0 to the right. The slider reports 0.2, then 0.6, then 1.0. The current code turns the flag on, then off, then on again. It plays three clicks and calls Mute with false, true, false. That run happens to end correctly. If the drag stops at 0.6 after passing 0.2, the flag ends off, the music is muted, and the handle sits to the right. Taps that land mid-track have the same effect: any reported change toggles the setting, whatever position it lands on.

The fix is to derive the wanted state from slider_val itself. A position of 0.5 or higher counts as enabled, which fits the 0 and 1 the start-up code already writes. I compare that with the stored flag and return early when they match. With the same drag, 0.2 maps to disabled, which matches the stored state, so nothing happens and no click plays. At 0.6 the state becomes enabled: one click, SetBGMusicEnabled(true, false) and Mute(false). At 1.0 the state is still enabled and the event is ignored. The end result depends only on where the handle is, not on how many events were fired along the way.

Another option is to force wholeNumbers on the sliders in Start. That makes the flip logic hold, but it changes how the prefab's sliders behave. It also leaves the handlers dependent on an invariant set elsewhere. Reading the position is correct for any slider configuration and also covers a fractional release, so I prefer it. I keep the threshold at the midpoint of the 0 to 1 range that the code already uses, and I do not read minValue or maxValue, since nothing here suggests other bounds.

The click sound moves below the early return, so it plays only when the setting really changes. Muting now takes the inverse of the new state, Mute(!enabled), which is the same as the old Mute(was_enabled) for a real change. The comment about muting taking the old value has to change to match. For sound effects, the soft-mute guard stays as it is. While soft-muted, the profile flag is still updated to the new state and Mute is skipped, so that comment only needs to say "updated" instead of "flips". The slider comment near initialisation needs a short addition saying that positions from the middle up count as enabled. Setting the value before adding the listener still keeps the initial sync from firing a handler. The header comment's claim that the listeners "flip" the flags also becomes false and has to be reworded.

Saving does not change: the profile is still written only from OnCloseListener. The second argument to the setters stays false, as before. With a whole-number slider the behaviour is identical to today, because each event crosses the middle and differs from the stored state.

A test should drive a slider through 0.2, 0.6 and 1.0 starting from disabled. It should check that the flag ends enabled, that exactly one click plays, and that Mute is called once with false. It should also check that an event at the value matching the stored state changes nothing. For sound effects, a soft-muted SFX should get its flag updated with no Mute call.

@@ -1,8 +1,9 @@
 /*
  * Wires the settings dialog's controls to the player profile and the audio players. On Start it
  * takes the audio components from the shared root object and sets the two sliders from the saved
- * music and sound-effect flags. It then adds listeners that flip those flags and mute or unmute
- * the matching player. The link buttons open external addresses, and the dialog's close event
+ * music and sound-effect flags. It then adds listeners that set those flags from the slider's
+ * position, ignoring moves that do not cross the middle, and mute or unmute the matching player.
+ * The link buttons open external addresses, and the dialog's close event
  * saves the profile, so slider changes reach storage only when the dialog closes.
  */
 using UnityEngine;
@@ -36,30 +37,32 @@
 		sfx = root_go.GetComponent<SFX>();
 		dialog = GetComponent<Dialog>();
 
-		// Each slider acts as an on/off switch, with 1 for enabled and 0 for disabled. The value
-		// is set before the listener is added, so this initial sync does not trigger a toggle.
+		// Each slider acts as an on/off switch, with 1 for enabled and 0 for disabled; positions
+		// from the middle up count as enabled. The value is set before the listener is added, so
+		// this initial sync does not trigger a toggle.
 		music_toggle.value = Util.GetProfile().IsBGMusicEnabled() ? 1 : 0;
 		music_toggle.onValueChanged.AddListener(
 			delegate(float slider_val) {
+				// The slider may report intermediate values while it is dragged, so the wanted
+				// state is read from its position, and events that do not change it are ignored.
+				bool enabled = slider_val >= 0.5f;
+				if (enabled == Util.GetProfile().IsBGMusicEnabled()) return;
 				audio_player.Play(audio_provider.Get("gui_click_1"), 1, ChannelNames.gui, false, false);
-				bool was_enabled = Util.GetProfile().IsBGMusicEnabled();
-				// The handler ignores slider_val and inverts the stored flag. It stays in step
-				// with the slider only because every change is a flip between 0 and 1.
-				Util.GetProfile().SetBGMusicEnabled(!was_enabled, false);
-				// Muting takes the old value: if music was on (was_enabled true), it is now off and
-				// gets muted.
-				bg_music.Mute(was_enabled);
+				Util.GetProfile().SetBGMusicEnabled(enabled, false);
+				// Muting takes the opposite of the new value: music that is now off gets muted.
+				bg_music.Mute(!enabled);
 			});
 
 		sfx_toggle.value = Util.GetProfile().IsSFXEnabled() ? 1 : 0;
 		sfx_toggle.onValueChanged.AddListener(
 			delegate(float slider_val) {
+				bool enabled = slider_val >= 0.5f;
+				if (enabled == Util.GetProfile().IsSFXEnabled()) return;
 				audio_player.Play(audio_provider.Get("gui_click_1"), 1, ChannelNames.gui, false, false);
-				bool was_enabled = Util.GetProfile().IsSFXEnabled();
-				Util.GetProfile().SetSFXEnabled(!was_enabled, false);
+				Util.GetProfile().SetSFXEnabled(enabled, false);
 				// While sound effects are soft-muted, the mute state is left alone, although the
-				// profile flag still flips.
-				if (!sfx.IsSoftMuted()) sfx.Mute(was_enabled);
+				// profile flag is still updated.
+				if (!sfx.IsSoftMuted()) sfx.Mute(!enabled);
 			});
 
 		support_button.onClick.AddListener(() => Application.OpenURL("mailto:hello@studio.example?subject=Yo%20to%20the%20Yo!&body=Device%20details%3A%0A%0AWhat's%20up%3A"));
